The format analysis window always carries the same title, whichever format is open and whether or not there is anything to save. The only hint of pending edits is the state of the Save button. Please have the window title show the name of the format being edited, along with a clear sign while it has unsaved changes. That sign must stay visible even when the name is long. The title should follow the data as it is refreshed, changed or accepted. A format with no name and nothing unsaved keeps today's title, and the Save button behaves as it does now.

The title of this window is assigned once, in InitializeComponent, as the literal "Формат анализа реквизитов". None of the places that react to data touch it afterwards: RefreshView rebuilds the tree and rebinds, and the two data callbacks only set btnSave.Enabled. So the title says what kind of window this is, but not which format is open or whether it still needs saving.

Both missing facts are already within reach. The name box is bound to "fpo.name" on DataSource, so the name sits in column "name" of table "fpo". The unsaved state is what both callbacks read when they cast OutcomeInfo to DocumentEditOutcomeInfo and ask for HasChanges. The feature needs no new data source, only a place that puts the two together and the right moments to call it.

I take the name from the DataSet rather than from uteName.Text. The box may hold designer text before it is bound, and that text would then appear in the title as though it were a real format. The DataSet is what gets saved, so a title built from it describes the document itself. The price is that the title follows the data rather than each keystroke: it probably changes when the binding writes the box's value back and the data-changed callback arrives. I find that acceptable, because the Save button moves at the same moment.

There are three moments to rebuild the title. RefreshView is the one where the name box gets its binding, so it is also the right time for the name to enter the title. UpdateOnDataChanged covers edits, and UpdateOnDataAccepted covers the point where changes stop being pending. In RefreshView I rebuild after base.RefreshView has run, so that whatever the base does with the view state is finished by then.

I considered building the title in OnLoad as well and decided against it. The name box is not bound there either, and I would have to check that the outcome is always set by that time. Until the first refresh the window simply keeps its plain title. That also suits code that only resolves the view: the tests register this assembly with ViewProvider and resolve IAutomatAnalyzeView to an AutomatAnalyzeView, and nothing in that path reaches the new title code, since it runs only from RefreshView and the callbacks.

The unsaved sign goes in front of the title, as an asterisk and a space. The more familiar position is at the end, but a format name can be long and a window title is cut off on the right, so a trailing mark would vanish exactly when the name is long. With the mark in front I don't need to shorten names, which would call for an arbitrary limit and would make two formats with a common beginning look alike.

Take a format named "Квартальный отчёт" with HasChanges true. Under the present lines the title is "Формат анализа реквизитов" and Save is enabled by the callback. Under the new lines the title becomes "* Формат анализа реквизитов - Квартальный отчёт", with Save enabled just as before. When the changes are accepted and HasChanges turns false, the title becomes "Формат анализа реквизитов - Квартальный отчёт" and Save is switched off.

The other example is a row whose name is DBNull, with nothing unsaved. Convert.ToString gives an empty string for DBNull, so the name part is skipped along with its separator and the title is exactly today's "Формат анализа реквизитов". A name made only of spaces ends the same way, because the value is trimmed first. Trimming also means that "  Баланс " is shown as "Баланс", while the stored value is left alone.

Deleted rows need care. Reading a column of a row in the Deleted state through the plain indexer throws, and a title must never be the reason a data callback fails. The name lookup therefore skips such rows and uses the first remaining one, which is probably the row the bound box shows too. An absent table, an absent column or an empty table all give an empty name rather than an exception.

Building the title does go through DataSource, which expects the outcome to be a RelationalOutcome. The callbacks have not depended on that so far, since they only needed HasChanges. RefreshView already passes DataSource to the binding, though, so a document of any other kind could not be refreshed in this window today. I don't see a new restriction there in practice.

The callbacks repeat the same cast to read HasChanges, and the title would have been a third copy. I put the expression behind one small private property and let both Save assignments and the mark read it. The value and the order are unchanged: the base call comes first, then the button, then the title. In the same spirit the table and column names become constants used by both the binding and the name lookup, and the binding still receives "fpo.name". If the column is ever renamed, the box and the title cannot drift apart.

I deliberately leave the Save button alone in RefreshView. Today a refresh doesn't change its state, and switching it there would be a separate change in behaviour that the title does not require. The consequence is that straight after a refresh the mark reflects HasChanges while the button keeps whatever state it had, until the next callback brings the two into line. If that turns out to bother anyone, it is an easy follow-up, since the property is already there.

The plain title moves into a constant, because it now serves twice: as the initial Text and as the base of every later title. Always rebuilding from that constant matters more than it may seem. Had I added the mark or the name to the current Text, repeated callbacks would have piled up asterisks and names, and a rename would have left the old name behind. Rebuilt from scratch, the title depends only on the current name and the current state.

A test should pin down the title after RefreshView for a named format without changes, then after an edit, then after the changes are accepted. I would add a DBNull name, which must give the bare title, and a table whose first row is deleted, which must show the next row's name without throwing. Two data-changed callbacks in a row should leave a single asterisk. One more check should confirm that btnSave.Enabled still equals HasChanges after each callback, since those lines now read it through the property.

@@ -5,7 +5,8 @@
  * OnHandleCreated creates the search toolbar and hooks the tree, and OnLoad then builds the tree
  * and uses that toolbar. OnFormClosed removes both handlers. RefreshView rebuilds and rebinds
  * after outside changes, and the data-accepted and data-changed callbacks turn the Save button on
- * only while the document has unsaved changes.
+ * only while the document has unsaved changes. RefreshView and both callbacks also rebuild the
+ * window title, which shows the format name and, while there are unsaved changes, a leading mark.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
     private ToolbarsDockArea _ksPanel8_Toolbars_Dock_Area_Bottom;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Window title without the format name and the unsaved mark; shown as is until the first
+    /// RefreshView.
+    /// </summary>
+    private const string BaseCaption = "Формат анализа реквизитов";
+    /// <summary>
+    /// Stands in front of the title while there are unsaved changes, so that a long format name
+    /// cannot push it out of sight.
+    /// </summary>
+    private const string UnsavedMark = "* ";
+    private const string CaptionSeparator = " - ";
+    /// <summary>
+    /// Table and column that hold the format name; shared by the name box binding and the title.
+    /// </summary>
+    private const string NameTable = "fpo";
+    private const string NameColumn = "name";
+
     protected SearchToolbar SearchToolbar { get; set; }
 
     public override MonoTree MainTree
@@ -120,6 +138,37 @@
         // Requires OutcomeInfo to be a DocumentEditOutcomeInfo whose Outcome is a
         // RelationalOutcome; any other type makes the casts throw.
         return ((RelationalOutcome)((DocumentEditOutcomeInfo)OutcomeInfo).Outcome).Data;
+      }
+    }
+
+    /// <summary>
+    /// True while the edited document reports changes; drives the Save button and the title mark.
+    /// </summary>
+    bool HasUnsavedChanges
+    {
+      get { return ((DocumentEditOutcomeInfo)OutcomeInfo).HasChanges; }
+    }
+
+    /// <summary>
+    /// Trimmed name of the edited format, or an empty string when there is none to show.
+    /// </summary>
+    string FormatName
+    {
+      get
+      {
+        DataTable table = DataSource.Tables[NameTable];
+        if( table == null || !table.Columns.Contains(NameColumn) ) return string.Empty;
+
+        foreach( DataRow row in table.Rows )
+        {
+          // Reading a column of a deleted row throws, so such rows are skipped.
+          if( row.RowState == DataRowState.Deleted ) continue;
+
+          // DBNull converts to an empty string.
+          return Convert.ToString(row[NameColumn]).Trim();
+        }
+
+        return string.Empty;
       }
     }
 
@@ -254,7 +303,29 @@
     
     void BindData()
     {
-      ControlUtils.BindData(uteName, "Text", DataSource, "fpo.name");
+      ControlUtils.BindData(uteName, "Text", DataSource, NameTable + "." + NameColumn);
+    }
+
+    /// <summary>
+    /// Rebuilds the window title from the format name and the unsaved state. It always starts
+    /// from BaseCaption, so repeated calls never pile up marks or old names.
+    /// </summary>
+    void RefreshCaption()
+    {
+      string caption = BaseCaption;
+      string name = FormatName;
+
+      if( name.Length > 0 )
+      {
+        caption = caption + CaptionSeparator + name;
+      }
+
+      if( HasUnsavedChanges )
+      {
+        caption = UnsavedMark + caption;
+      }
+
+      Text = caption;
     }
 
     public override void RefreshView(IViewState viewState)
@@ -270,6 +341,9 @@
       }
 
       base.RefreshView(viewState);
+
+      // Last, so that the title reflects the state left by the whole refresh.
+      RefreshCaption();
     }
     
     void OnMainTreeAfterCheck(object sender, NodeEventArgs e)
@@ -295,13 +369,15 @@
     {
       base.UpdateOnDataAccepted(state);
       // Save stays enabled only while the edited document reports changes.
-      btnSave.Enabled = ((DocumentEditOutcomeInfo)OutcomeInfo).HasChanges;
+      btnSave.Enabled = HasUnsavedChanges;
+      RefreshCaption();
     }
 
     public override void UpdateOnDataChanged(object state)
     {
       base.UpdateOnDataChanged(state);
-      btnSave.Enabled = ((DocumentEditOutcomeInfo)OutcomeInfo).HasChanges;
+      btnSave.Enabled = HasUnsavedChanges;
+      RefreshCaption();
     }
 
     /// <summary> 
@@ -582,7 +658,7 @@
       this.MinimumSize = new global::System.Drawing.Size( 400, 300 );
       this.Name = "AutomatAnalyzeView";
       this.ShowInTaskbar = false;
-      this.Text = "Формат анализа реквизитов";
+      this.Text = BaseCaption;
       this.ksPanel1.ResumeLayout( false );
       this.ksPanel2.ResumeLayout( false );
       this.ksPanel4.ResumeLayout( false );
